There is no reliable way to get the name of an Android entry from its full path. The only file-name helper splits on the host's directory separator, which is a backslash on Windows, so an Android path such as "/sdcard/Download/a.apk" comes back whole instead of as "a.apk". Android paths need the same treatment the parent-path helper already gives them: split on '/', and read a trailing slash as the end of a folder name. A base name without its extension is also wanted, for display and renaming. Existing helpers must keep returning what they return today.

The class already covers half of the work for Android paths. CombineLinuxPath joins segments with WsaConstants.PathSeparator. GetLinuxParentPath trims trailing separators and keeps everything up to and including the last one. So "/sdcard/Download" and "/sdcard/Download/" both give "/sdcard/". The other half, the last segment, is missing. The only name extractor, GetFileNameFromPath, splits on Path.DirectorySeparatorChar. Its own comment says that is a backslash on Windows. Called with "/sdcard/Download/a.apk", the split finds no backslash and returns the whole string. That is wrong for an Android path.

I don't want to change GetFileNameFromPath itself. It is probably used for host paths, such as files picked on the Windows side before a push. Teaching it to split on '/' as well would change what it returns for those callers. The cleaner split keeps that method as the host-path extractor and adds a Linux counterpart next to GetLinuxParentPath. The Linux version follows the same rules as the parent helper, so a path and its parent always split at the same separator. I'll extend the comment inside GetFileNameFromPath to point at the Linux version, so nobody reaches for the wrong one.

The new Linux file-name method trims trailing separators exactly as GetLinuxParentPath does. It then takes the text after the last separator, found with an ordinal LastIndexOf on WsaConstants.PathSeparator. If there is no separator, the index is -1, the slice starts at 0, and the whole string comes back. That matches the parent helper, which treats "name" as living under "/". Blank input, null, and a path made only of separators such as "/" all become blank or null after the trim. For those the method returns string.Empty, the same convention GetFileNameFromPath and GetExtensionFromFilename use for blank input.

Two examples. For "/sdcard/Download/a.apk", GetFileNameFromPath on Windows gives "/sdcard/Download/a.apk" today, and the new method gives "a.apk". For "/sdcard/Download/", the trim leaves "/sdcard/Download", the last separator is at index 7, and the result is "Download". GetLinuxParentPath gives "/sdcard/" for that same input, so the parent plus the name rebuilds "/sdcard/Download" through CombineLinuxPath.

Both Linux methods now need the separator as a char array for TrimEnd. Today GetLinuxParentPath calls WsaConstants.PathSeparator.ToCharArray() on every call. Instead of copying that expression into a second method, I'll hold the array once in a private static readonly field and use it in both places. This is purely internal. GetLinuxParentPath's results don't change, because the characters trimmed are the same.

For the base name I'll build on GetExtensionFromFilename rather than repeat its rules. The new method takes the Linux file name and asks for its extension. If the extension is empty, it returns the name unchanged. That covers names without a dot, names ending in a dot such as "a.", and blank input. Otherwise it cuts the extension and its dot from the end. Because GetExtensionFromFilename takes the text after the last dot, "/sdcard/a.tar.gz" gives a base name of "a.tar". Together with the extension "gz", that reassembles the original name.

One edge case needs a decision. GetExtensionFromFilename treats ".nomedia" as having the extension "nomedia", because it only checks for a dot and a trailing dot. A literal base name would then be the empty string, which is useless for display or renaming. Hidden files like that are common on Android storage. So when the extension covers everything after a leading dot, I'll return the whole name instead of an empty one. The cost is that base name plus extension does not reassemble for dotfiles. I prefer that to showing a blank name. I won't change GetExtensionFromFilename itself, because the ADB output parser fills its Extension field from it and existing listings would shift.

Beyond the two new public methods and the shared field, a few comments need updating. The file header says the class extracts file names and extensions. It should now say that names come from host or Android paths and that base names are available too. Each new method gets a summary in the same Chinese style as the existing Linux helpers, stating the blank and root cases.

Existing behaviour stays the same. CombineLinuxPath is untouched, so "/sdcard" plus "a" still gives "/sdcard/a", and a null sub-path still returns the parent. GetLinuxParentPath only swaps the source of the same trim characters, so "/" and "name" still give "/". GetExtensionFromFilename still returns an empty string for "a.".

Tests should pin the new name method on "/sdcard/Download/a.apk" giving "a.apk", on "/sdcard/Download/" giving "Download", and on "name" giving "name". They should also check that "/", "" and null give an empty string. For the base name, "/sdcard/a.tar.gz" should give "a.tar", "/sdcard/a." should give "a.", "/sdcard/.nomedia" should give ".nomedia", and "/sdcard/Download/" should give "Download". A check that GetFileNameFromPath still returns a host-style last segment would guard against someone later merging the two helpers.

@@ -1,6 +1,6 @@
 /*
- * Joins and splits '/'-separated Android paths and extracts file names and extensions, treating
- * blank input as the root or as empty.
+ * Joins and splits '/'-separated Android paths and extracts file names (from host or Android
+ * paths), base names and extensions, treating blank input as the root or as empty.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 
 public static class PathHelper
 {
+    // Separator characters trimmed from the end of Android paths before they are split.
+    private static readonly char[] LinuxSeparatorChars = WsaConstants.PathSeparator.ToCharArray();
+
     /// <summary>
     /// 拼接两个Linux路径, 使用'/'分割
     /// 如果第一个参数为空或null, 默认使用"/"作为根目录
@@ -51,7 +54,7 @@
     {
         // Trailing separators are trimmed first, so "/sdcard/Download/" is handled like
         // "/sdcard/Download".
-        path = path?.TrimEnd(WsaConstants.PathSeparator.ToCharArray());
+        path = path?.TrimEnd(LinuxSeparatorChars);
 
 
         if (string.IsNullOrWhiteSpace(path) || !path.Contains(WsaConstants.PathSeparator))
@@ -65,6 +68,29 @@
         return path[..(ind + 1)];
     }
 
+    /// <summary>
+    /// 获取Linux路径的最后一段作为文件名, 使用'/'分割
+    /// 末尾的'/'会先被去掉, 所以"/sdcard/Download/"返回"Download"
+    /// 如果为"" or null 或者为根目录"/", 返回""
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public static string GetLinuxFileName(string path)
+    {
+        // Trims trailing separators exactly like GetLinuxParentPath, so a path and its parent
+        // always split at the same separator.
+        path = path?.TrimEnd(LinuxSeparatorChars);
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+        // Without a separator the index is -1 and the whole path is the name: "name" gives "name".
+        var ind = path.LastIndexOf(WsaConstants.PathSeparator, StringComparison.Ordinal);
+
+        return path[(ind + 1)..];
+    }
+
     public static string GetFileNameFromPath(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -72,7 +98,7 @@
             return string.Empty;
         }
         // Splits on the host's directory separator, a backslash on Windows, and returns the last
-        // segment.
+        // segment. Android paths use '/', so they go through GetLinuxFileName instead.
         return path.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.None).Last();
     }
 
@@ -86,4 +112,25 @@
         // Takes the text after the last dot, so "a.tar.gz" gives "gz".
         return filename[(filename.LastIndexOf('.') + 1)..];
     }
+
+    /// <summary>
+    /// 获取Linux路径的文件名, 去掉扩展名
+    /// "/sdcard/a.tar.gz"返回"a.tar", 没有扩展名时返回完整文件名
+    /// 以'.'开头的隐藏文件(如".nomedia")返回完整文件名
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public static string GetLinuxFileNameWithoutExtension(string path)
+    {
+        var filename = GetLinuxFileName(path);
+        var extension = GetExtensionFromFilename(filename);
+
+        // A name whose only dot is the leading one would otherwise become empty.
+        if (extension.Length == 0 || extension.Length == filename.Length - 1)
+        {
+            return filename;
+        }
+
+        return filename[..(filename.Length - extension.Length - 1)];
+    }
 }
